The connection form only lets users choose the COM port, baud rate, device ID and scan rate. Every connection is therefore opened with the serial port's default framing, and the read timeout is fixed at 200 ms. Devices configured for even or odd parity, two stop bits or 7 data bits cannot be reached. Slow links also have no way to allow more time for a reply.

The form should let users choose parity, stop bits, data bits and the read timeout. Each new field should be validated like the existing ones. When left untouched, the defaults must keep today's behaviour.

Today `OnConnectButtonPressed` builds a `SerialPort` with only three settings: `BaudRate` from the form, `PortName` from the selected port, and a hard-coded `ReadTimeout = 200`. Parity, stop bits and data bits are never assigned, so the port always opens at its defaults: no parity, one stop bit and eight data bits. Modbus RTU devices are often configured for even parity, or for two stop bits when parity is off. Against such a device every frame is misread and each poll ends in a timeout. The user has nothing in this window to change that. The fixed 200 ms timeout has the same problem on slow links. At a low baud rate a full register block may take longer than that to arrive.

The fix belongs in this view model, because it is the one place that turns user input into a `SerialPort`. I want parity and stop bits as selections and data bits and read timeout as text inputs, each following the patterns already in the file. Selections get an option collection plus a bound `[ObservableProperty]`, like `AvailablePorts` and `SerialPortName`. Numeric inputs are string fields with `Required`, `ValidInteger` and `Range` attributes, like `_inputMbDevId`. I'll add `_inputDataBits` with a 5–8 range and `_inputReadTimeoutMs` with a minimum of 1.

For the options, parity can offer every value of the `Parity` enum, since the port accepts all of them. Stop bits cannot offer every value. `StopBits.None` is refused by the `SerialPort` setter with an exception. So the stop-bit choices are an explicit list of One, OnePointFive and Two rather than the whole enum. Neither list ever changes, so they are get-only properties filled once. Unlike `AvailablePorts`, they don't need to be observable and set from the window's code-behind.

The selected parity and stop bits are nullable enums. A combo box bound two-way can push null back when its selection is cleared. A non-nullable enum would make that binding fail quietly and leave a stale value. With nullable fields, `Required` can flag the empty state in the UI, and the handler can refuse it explicitly.

The existing handler comment says the validation attributes only flag errors and do not block the handler. So each new field needs the same re-check the others get. Data bits is parsed with `int.TryParse` and accepted only within 5 to 8, because the `DataBits` setter throws outside that range. The read timeout is accepted only above zero. Negatives other than the infinite value make the setter throw, and zero would give a read no time to complete. Null parity or stop bits also count as invalid. All of these join the existing condition, so a bad value gives the same message box with the same text and the handler returns before any port is built. I considered gating instead on the view model's validation state through the attributes, as a single source of truth. But nothing in this handler relies on that today, and the scan rate comment shows it deliberately diverges from its attribute. Keeping the explicit checks stays consistent with how the rest of the handler already works.

Defaults matter most for people who never touch the new fields. Parity starts at `Parity.None`, stop bits at `StopBits.One`, data bits at "8" and the read timeout at "200". These match what the port used before, including the previous literal timeout. Pressing Connect with an untouched form produces exactly the same `SerialPort` settings as today.

Take an example with the form as shipped, device ID "1", baud "38400", scan rate "100" and a port selected. Today that gives a port at 38400 baud, no parity, one stop bit, eight data bits and a 200 ms timeout. With the new fields at their defaults, the values are identical. Now suppose the user picks `Parity.Even` and sets the read timeout to "500". The port is then built with even parity and a 500 ms timeout, where before neither was possible. If the user instead types "9" into data bits, `validDataBitsInput` is false. The message box appears, `ClientConfigurations` stays as it was and `ConnectToClient` is not called. That is better than letting the `DataBits` setter throw inside the object initializer of an `async void` method.

The comment above the `ClientConfigurations` initializer lists which settings come from this form. It currently names port, ID and scan rate, so it needs to mention serial framing and the read timeout too. The comment on the scan rate check stays accurate and needs no change.

Outside this view model, the configuration window's markup probably needs combo boxes bound to `AvailableParities`/`SelectedParity` and `AvailableStopBits`/`SelectedStopBits`, plus text boxes for the two new inputs. Until those exist, the defaults keep connections working as before. The code-behind that assigns `AvailablePorts`, the main view model resetting `IsConnectButtonEnabled`, and the window manager constructing the view model all keep compiling unchanged, because no existing member is renamed or removed.

A test through the existing harness, which already calls `OnConnectButtonPressed` on the dialog view model, should pin down several cases. With default inputs, the resulting `ClientConfigurations.Port` should have `Parity.None`, `StopBits.One`, `DataBits` 8 and `ReadTimeout` 200. Setting `SelectedParity` to `Parity.Even`, `SelectedStopBits` to `StopBits.Two` and `InputReadTimeoutMs` to "750" should reach the port unchanged. Inputs such as data bits "4" or "9", a read timeout of "0" or "abc", and a null `SelectedStopBits` should each leave `ClientConfigurations` unset and skip the connection attempt.

@@ -24,6 +24,28 @@
         [ObservableProperty]
         private ObservableCollection<string>? _availablePorts;
 
+        /// api to populate Parity options
+        public ObservableCollection<Parity> AvailableParities { get; } =
+            new ObservableCollection<Parity>((Parity[])Enum.GetValues(typeof(Parity)));
+
+        /// api that has two-way binding with parity selection
+        [ObservableProperty]
+        [Required(ErrorMessage = "Parity selection is required.")]
+        private Parity? _selectedParity = Parity.None;
+
+        /// api to populate StopBits options; StopBits.None is left out as the serial port refuses it
+        public ObservableCollection<StopBits> AvailableStopBits { get; } = new ObservableCollection<StopBits>
+        {
+            StopBits.One,
+            StopBits.OnePointFive,
+            StopBits.Two
+        };
+
+        /// api that has two-way binding with stop bits selection
+        [ObservableProperty]
+        [Required(ErrorMessage = "Stop bits selection is required.")]
+        private StopBits? _selectedStopBits = StopBits.One;
+
         /// api that has two-way binding with device id input
         [ObservableProperty]
         [Required(ErrorMessage = "Device ID field is required.")]
@@ -36,6 +58,20 @@
         [Required(ErrorMessage = "Baud rate field is required.")]
         [ValidInteger(ErrorMessage = "Baud rate must be a valid integer.")]
         private string? _inputBaudrate = "38400";
+
+        /// api that has two-way binding with data bits input
+        [ObservableProperty]
+        [Required(ErrorMessage = "Data bits field is required.")]
+        [ValidInteger(ErrorMessage = "Data bits must be a valid integer.")]
+        [Range(5, 8, ErrorMessage = "Data bits must be between 5-8.")]
+        private string? _inputDataBits = "8";
+
+        /// api that has two-way binding with serial read timeout input
+        [ObservableProperty]
+        [Required(ErrorMessage = "Read timeout field is required.")]
+        [ValidInteger(ErrorMessage = "Read timeout must be a valid integer.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Read timeout must be at least 1ms.")]
+        private string? _inputReadTimeoutMs = "200";
         
         /// api that has two-way binding with modbus polling rate input
         [ObservableProperty]
@@ -65,9 +101,16 @@
             // The 100 ms minimum from the Range attribute is not checked here, so smaller values
             // down to zero still connect; negatives, which the timer throws on, are refused.
             var validMbScanRateInput = int.TryParse(InputMbScanRateMs, out var scanRate) && scanRate >= 0;
+            // Data bits outside 5-8 are refused, as the SerialPort setter throws on them.
+            var validDataBitsInput = int.TryParse(InputDataBits, out var dataBits) && dataBits >= 5 && dataBits <= 8;
+            // A read timeout of zero or below is refused; the SerialPort setter throws on negatives
+            // other than the infinite timeout, and zero gives a read no time to complete.
+            var validReadTimeoutInput = int.TryParse(InputReadTimeoutMs, out var readTimeout) && readTimeout > 0;
             // Re-checks the inputs because validation attributes only flag errors and do not block
             // this handler.
             if (!validMbDevIdInput || !validBaudrateInput || !validMbScanRateInput || 
+                !validDataBitsInput || !validReadTimeoutInput ||
+                SelectedParity is null || SelectedStopBits is null ||
                 string.IsNullOrEmpty(SerialPortName))
             {
                 var msg = "One or more fields are invalid. Check the hints for each field and re-connect.";
@@ -77,8 +120,8 @@
                     "", MessageBox.MessageBoxButtons.Ok);
                 return;
             } 
-            // Coil and register ranges come from the main window view model, while port, ID and
-            // scan rate come from this form.
+            // Coil and register ranges come from the main window view model, while port, serial
+            // framing, read timeout, ID and scan rate come from this form.
             ClientConfigurations = new ClientConfigurations(startCoilAddr, numCoils, startRegAddr, numRegs)
             {
                 DevId = mbDevId,
@@ -86,7 +129,10 @@
                 {
                     BaudRate = baudRate,
                     PortName = SerialPortName,
-                    ReadTimeout = 200,
+                    Parity = SelectedParity.Value,
+                    StopBits = SelectedStopBits.Value,
+                    DataBits = dataBits,
+                    ReadTimeout = readTimeout,
                 },
                 ScanRateMs = scanRate
             };
